When a device reports a Microsoft operating system without a description, the device list derives a Windows name from the version, but only Windows 7 and Vista are recognised. Windows 8 and 8.1 (6.2 and 6.3) are wrongly shown as Vista. Windows XP, 10 and 11 show no operating system at all. The derived name should match the version the device actually reports.

SetOperatingSystem takes the first OPERATING_SYSTEM entry and copies its vendor, version and description. If the description is empty and the vendor is MICROSOFT, it guesses a name from OperatingSystemVersion. The rule is two prefix tests: "6.1" gives "Windows 7", and any other "6." gives "Windows Vista". Everything else leaves OperatingSystem as the empty or null description. That rule is too coarse. Windows 8 reports 6.2.9200 and Windows 8.1 reports 6.3.9600, and both hit the "6." branch and get labelled Vista. Windows XP (5.1.2600) and Windows 10 (10.0.19045) match nothing and show a blank operating system.

I want the mapping in a small static helper that takes the version string and returns a name, or null when it does not know the version. The call site then sets OperatingSystem only when the helper returns a name. This keeps the current behaviour for unknown versions: the description value stays as it was. Extending the inline if/else chain would also work, but it is already nested inside the vendor check, and a separate helper keeps the mapping easy to read and to test alone. Order matters with prefix tests. 6.3 and 6.2 must be checked before the bare "6.", and the bare "6." Vista fallback stays last among the 6.x versions. I keep the existing comment about 6.1.7600/6.1.7601 next to the tests it describes.

Windows 10 and 11 both report major version 10 and minor 0. Only the build number tells them apart: 22000 and above is Windows 11. For a leading "10" I split on dots and parse the third part with Int32.TryParse, the same call the constructor already uses for signal strength. A missing or non-numeric build leaves 0 and gives "Windows 10". I test the first dotted part against "10" exactly rather than with StartsWith, so a version like "100" could never be taken for it.

Null versions need care. Today a null OperatingSystemVersion throws from StartsWith and is logged by the surrounding catch. The helper calls Split on the version first, so a null still throws inside the same try and is logged the same way. I add no guard that would quietly change that. Non-Microsoft vendors and entries with a description are untouched, because the outer condition stays as it is. I update the summary of SetOperatingSystem so it no longer implies only Windows 7 and Vista are derived.

Some examples of old versus new results. "6.2.9200" gives "Windows Vista" today and "Windows 8" afterwards. "10.0.22631" gives an empty OperatingSystem today and "Windows 11" afterwards, while "10.0.19045" becomes "Windows 10". "6.1.7601" stays "Windows 7", "6.0.6002" stays "Windows Vista", and "4.0" stays empty. A test should cover each of these versions, plus "10.0" with no build, which should give "Windows 10". It should also check that a non-empty description is never overwritten.

@@ -103,9 +103,51 @@
     }
 
     /// <summary>
+    /// Maps a Windows version string to its product name by its leading numbers: 5.1 is XP, 6.0
+    /// Vista, 6.1 Windows 7, 6.2 Windows 8, 6.3 Windows 8.1, and 10 is Windows 10, or Windows 11
+    /// from build 22000 on. Returns null for any other version.
+    /// </summary>
+    private static string GetWindowsName(string version)
+    {
+      string[] parts = version.Split('.');
+      if(parts[0] == "10")
+      {
+        int build = 0;
+        if(parts.Length > 2)
+        {
+          Int32.TryParse(parts[2], out build);
+        }
+        return build >= 22000 ? "Windows 11" : "Windows 10";
+      }
+      if(version.StartsWith("6.3"))
+      {
+        return "Windows 8.1";
+      }
+      if(version.StartsWith("6.2"))
+      {
+        return "Windows 8";
+      }
+      // Windows 7 reports versions such as 6.1.7600 and 6.1.7601; any other "6."
+      // version falls through to Vista.
+      if(version.StartsWith("6.1"))
+      {
+        return "Windows 7";
+      }
+      if(version.StartsWith("6."))
+      {
+        return "Windows Vista";
+      }
+      if(version.StartsWith("5.1"))
+      {
+        return "Windows XP";
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Uses only the first OPERATING_SYSTEM entry, since the loop breaks after it. When that entry
     /// has no description and its vendor name is MICROSOFT in any letter case, a Windows name is
-    /// derived from the version string; other versions leave OperatingSystem empty. Exceptions are
+    /// derived from the version string; unknown versions leave OperatingSystem empty. Exceptions are
     /// logged and fields set before the failure keep their values.
     /// </summary>
     private void SetOperatingSystem(Software[] softwareList)
@@ -124,15 +166,10 @@
               if(string.IsNullOrEmpty(OperatingSystem) &&
                  OperatingSystemVendorName.ToUpper().Equals("MICROSOFT"))
               {
-                // Windows 7 reports versions such as 6.1.7600 and 6.1.7601; any other "6."
-                // version falls through to Vista.
-                if(OperatingSystemVersion.StartsWith("6.1"))
+                string windowsName = GetWindowsName(OperatingSystemVersion);
+                if(windowsName != null)
                 {
-                  OperatingSystem = "Windows 7";
-                }
-                else if(OperatingSystemVersion.StartsWith("6."))
-                {
-                  OperatingSystem = "Windows Vista";
+                  OperatingSystem = windowsName;
                 }
               }
               break;
